Recovered folders are only checked for a single mail in a single unknown folder. Nothing pins down what happens when several mails point at the same unknown folder, or when mails point at different unknown folders. A regression could go unnoticed: one recovered folder per mail, a counter that never advances, or a mail filed under the wrong recovered folder. Tests should show three things. Each unknown folder id gets exactly one recovered folder. These folders are numbered from 1 in the order they appear. Every mail of that id shares the folder's path, while mails in known folders get none.

The only recovered-folder coverage today is in ScanReportsMailboxFoldersAndMails. Mail 102 names folder 99, which does not exist in the store. The test finds the object raised just before that mail, expects it to be a folder named "Recovered Folder(1)" with id 99, and expects the mail's FolderPath to be "\Max Identity\Recovered Folder(1)\". The comment there says the counter starts at 1 for the first unknown folder. Nothing says what the second unknown folder is called.

With only one lost mail, several faulty readers would still pass. One would create a new recovered folder for every mail. One would reuse "Recovered Folder(1)" for every id. The shared store cannot expose any of these, because it has exactly one unknown id and one mail in it. I do not want to grow Make for this. Several tests take Single over mails or count exactly two mails (the parent scan and the StopProcess test), so extra mails there would break unrelated checks.

So the new case builds its own store under the temporary folder, as the broken-file test already does with its "broken" folder. It holds one real folder, Inbox with id 10 and parent 0, written exactly as Make writes folders. It then holds four mails. Two are in unknown folder 99, one is in unknown folder 98, and one is in Inbox. Writing each mail with Item in full would repeat the same four records four times. I add a small builder next to Item that writes a minimal message file from an id, a folder id and a subject, plus the received time that the lost mail in Make also carries. I call it MessageFile rather than Mail or Message, because the static import of the store would otherwise sit next to the Mail type and possibly other message types from the imported namespaces.

The order in which the reader meets the files follows directory enumeration. That is probably alphabetical on most systems, but I should not rely on it. The assertions therefore avoid depending on which mail comes first. The recovered folders, taken in raised order, must be named "Recovered Folder(1)" then "Recovered Folder(2)". That holds whichever unknown id is met first, as long as the counter advances once per new id. Their ids, sorted, must be exactly 98 and 99, which rules out a duplicate folder for the second mail in 99. For each recovered folder, every mail with its id must be raised after it, and must carry the path "\lost\" plus that folder's name and a backslash. The mailbox name comes from the store folder's name, as "Max Identity" does in Make. Finally, two mails must sit in folder 99, and the Inbox mail must keep "\lost\Inbox\", which shows that a known folder gets no recovered folder.

Take an example input: mails 1 and 3 in folder 99 and mail 2 in folder 98, met in file-name order. The expected outcome is "Recovered Folder(1)" with id 99 raised before mail 1. It is followed by "Recovered Folder(2)" with id 98 before mail 2. Mail 3 raises nothing new and gets "\lost\Recovered Folder(1)\". A reader that made a folder per mail would raise three recovered folders. The id check would then see 98, 99, 99 rather than 98, 99.

To filter recovered folders in one place, the Run class gets a small helper returning the raised folders whose names start with "Recovered". This is the same test SingleFileAndParentScansReadTheStoreFolders already writes inline. I leave that test as it is.

I also sharpen the existing theory. Besides checking that the folder right before the lost mail is the recovered one, it asserts that this is the only recovered folder in the shared store. In the shared store only folder 99 is unknown, so exactly one is expected under both scan types. This catches a reader that invents recovered folders for known ids such as 11, whose parent 10 exists.

None of the existing assertions change. The new builder only writes files under the path it is given, and the new store lives in its own subfolder, so the other tests' stores and the shared output folder are untouched. Dispose already deletes the whole temporary folder.

@@ -123,6 +123,15 @@
             return Write(root, kind, name, Join(new byte[20], Blob(recs)));
         }
 
+        /// <summary>
+        /// A minimal message file: id, folder id, subject and a received time, nothing else.
+        /// </summary>
+        public static string MessageFile(string root, int id, int folder, string subject)
+        {
+            return Item(root, "Messages", "x0_" + id + ".olk14Message", R(0x20, 0, U32(id)), R(0x03, 1, U32(folder)),
+                R(0x1F, 1, Text(subject)), R(0x07, 2, Date(Sent)));
+        }
+
         public static readonly DateTime Sent = new DateTime(2024, 3, 4, 9, 30, 0), Start = new DateTime(2024, 3, 5, 14, 0, 0);
 
         /// <summary>
@@ -245,6 +254,8 @@
             public List<object> Raised = new List<object>();
             public List<short> Percents = new List<short>();
             public IEnumerable<T> Of<T>() { return Raised.OfType<T>(); }
+            /// <summary>The recovered folders, in the order they were raised.</summary>
+            public IEnumerable<Folder> Recovered() { return Of<Folder>().Where(f => f.m_strFolderName.StartsWith("Recovered")); }
         }
 
         /// <summary>
@@ -318,6 +329,8 @@
             Folder recovered = (Folder)run.Raised[run.Raised.IndexOf(lost) - 1];
             // The counter starts at 1 for the first unknown folder.
             Assert.Equal("Recovered Folder(1)", recovered.m_strFolderName);
+            // Only folder 99 is unknown in this store, so no other recovered folder is raised.
+            Assert.Same(recovered, Assert.Single(run.Recovered()));
             Assert.Equal("99", recovered.m_objFolderID.m_strFolderID);
             Assert.Equal("99", lost.m_objMailID.m_objFolderID.m_strFolderID);
             Assert.Equal("\\Max Identity\\Recovered Folder(1)\\", lost.FolderPath);
@@ -325,6 +338,34 @@
             // A missing attachment file drops that attachment and does not fail the mail.
             Assert.Empty(lost.Attachments);
             Assert.Equal(100, run.Percents.Last());
+        }
+
+        [Fact]
+        public void EachUnknownFolderGetsOneNumberedRecoveredFolder()
+        {
+            // A store of its own: one real folder and mails in two unknown folders, 99 twice.
+            string dir = Path.Combine(m_strTemp, "lost");
+            Item(dir, "Folders", "x0_10.olk14Folder", R(0x20, 0, U32(10)), R(0x03, 1, U32(0)), R(0x1F, 1, Text("Inbox")), R(0x20, 1, U32(2)));
+            MessageFile(dir, 1, 99, "First lost");
+            MessageFile(dir, 2, 98, "Other folder");
+            MessageFile(dir, 3, 99, "Second lost");
+            MessageFile(dir, 4, 10, "Filed");
+            Run run = Scan(dir);
+            Assert.True(run.Result);
+            List<Folder> recovered = run.Recovered().ToList();
+            // One folder per unknown id, numbered from 1 in the order the ids are met.
+            Assert.Equal(new[] { "Recovered Folder(1)", "Recovered Folder(2)" }, recovered.Select(f => f.m_strFolderName));
+            Assert.Equal(new[] { "98", "99" }, recovered.Select(f => f.m_objFolderID.m_strFolderID).OrderBy(s => s));
+            foreach (Folder f in recovered)
+            {
+                List<Mail> mails = run.Of<Mail>().Where(m => m.m_objMailID.m_objFolderID.m_strFolderID == f.m_objFolderID.m_strFolderID).ToList();
+                // The folder is raised before any of its mails, and they all share its path.
+                Assert.All(mails, m => Assert.True(run.Raised.IndexOf(f) < run.Raised.IndexOf(m)));
+                Assert.All(mails, m => Assert.Equal("\\lost\\" + f.m_strFolderName + "\\", m.FolderPath));
+            }
+            Assert.Equal(2, run.Of<Mail>().Count(m => m.m_objMailID.m_objFolderID.m_strFolderID == "99"));
+            // A mail in a known folder keeps that folder's path.
+            Assert.Equal("\\lost\\Inbox\\", run.Of<Mail>().Single(m => m.Subject == "Filed").FolderPath);
         }
 
         [Fact]
